A navigation entry with pages beneath it never shows that one of them has a warning or error footer. Once the group is collapsed, the problem is invisible until someone opens the right page. The group entry should show the error icon, or failing that the warning icon, for its own page and the pages below it, with a tooltip naming the pages concerned. That icon takes precedence over the conflict icon; the lock icon stays. Pages hidden because native dialogs are switched off must not count, and switching them must refresh the icons. `UnlockedParameter` must keep giving the answers it gives today.

The icons of a group entry come from `UpdateStatusIconOfNavItem`. For each item in its flattened list it finds the matching page in `_pageList` and collects only `WrappedPage.EasyAppState`. The footer of that page is never consulted there. So a group can signal that something beneath it is locked or conflicted, but it says nothing when a page beneath it carries an error. The user has to expand the group and read the leaves to discover that.

The footer is already an accepted source of status in this class: the header comment says each tree item gets icons built from the page's easy-app state and footer. The gap is only in how that status travels upwards. I therefore want a second step for groups that looks at footers, and I want it to run wherever the easy-app step for groups runs, so that the two can never be out of step with each other.

The natural place is the loop in `UpdateNavItemIconOnEmptyPages`, directly after `UpdateStatusIconOfNavItem(item)`. I considered folding the footer logic into `UpdateStatusIconOfNavItem` itself, but that method is about easy-app states, and the footer result has to be applied last whatever those states produce. A separate `UpdateFooterIconOfNavItem` gives that ordering without reworking the state logic. It leaves entries without children alone, because the loop walks leaves as well and a leaf's icon is not this method's business.

For precedence, error beats warning, and either beats the conflict icon, since there is only one `StatusIcon` slot. An error needs attention before a conflict does, and the icon for a single page probably follows the same order already. The lock icon sits in its own slot, and on a group it usually speaks about other pages than the one with the warning, so I leave `LockStatusIcon` and its tooltip untouched. Clearing it would throw away information that the group shows today.

A bare error icon on a group still leaves the user hunting, so the tooltip names the entries that have the deciding footer, one per line, taken from `ItemName`. This also avoids leaving a conflict tooltip under an error icon, and it needs no new translated text. Only the entries behind the chosen icon are named: if there are errors, the warnings wait until those errors are gone.

Take a group G with child A, whose footer is `error`, and child B, whose footer is `warning`, and no easy-app states anywhere. With the present code nothing is collected for G, so it has no status icon. With the new code the search for `ContentFooterType.error` returns A, so G gets `_errorImagePath` and the tooltip "A". When A's footer clears and the icons are refreshed, the error search comes back empty, the warning search returns B, and G shows `_warningImagePath` with the tooltip "B".

Visibility needs care. The `ShowNativeDialogs` setter hides every page that is not an easy-app dialog when the flag is false. If a hidden page counted, the group would point at a problem the user has no entry to click on. So the footer search skips items whose `IsVisible` is false. The consequence is that icons now depend on visibility, so the setter has to recompute the groups once the visibility loop is done. The owning view model sets this property from its expert mode, so without that refresh a stale icon would survive the switch. I do not extend the visibility rule to the easy-app states, since they are counted regardless today and nothing asks for that to change.

That extra refresh opens one hazard. `UpdateStatusIconOfNavItem` reads `brother.WrappedPage.EasyAppState` without checking `WrappedPage`, while a wrapper without a wrapped page appears to be legitimate elsewhere in the class. Until now the setter did not reach this line, and I do not want toggling the dialogs to start throwing because of such a page. The condition therefore gains a check on `WrappedPage`, and the footer search makes the same check. A wrapper without a page has neither a state nor a footer to contribute, so skipping it is the right answer and not merely a defence.

The less obvious side effect is `UnlockedParameter`, which returns true as soon as any top-level item has a non-empty `StatusIcon`. With the group icons extended and nothing else done, G from the example would flip its answer from false to true merely because A has an error. I do not know what every caller decides from that value, so it has to stay put. I keep a set, `_footerIconItems`, of the groups whose icon stems from footers alone, and `UnlockedParameter` ignores those.

Membership is decided just before the footer icon is written: if `StatusIcon` is still empty at that moment, the easy-app step found no conflict, and the group goes into the set. Suppose instead a group holds one conflicted page and one page named B with a warning footer. Today it shows the conflict icon and `UnlockedParameter` returns true. Afterwards it shows the warning icon with the tooltip "B", but it is not in the set, so the result is still true. This relies on the easy-app step recomputing `StatusIcon` from scratch each time, which it very probably does and which I will confirm.

Each run first removes the group from the set, so an earlier verdict cannot linger once a conflict appears or the footers are clean. `RemoveAllConfigPages` clears the set together with the page list, because the owning view model calls it and then may insert fresh pages, and old items should not be kept alive. The cost is up to two more walks over each group per refresh, which is negligible for a settings tree of this kind.

Tests should pin down the order error, warning, conflict on a group, including a nested group where the faulty page sits two levels down. They should check that the tooltip names exactly the deciding pages and that a lock icon survives next to a warning. Toggling `ShowNativeDialogs` with a faulty native child should make the group icon vanish and return. Finally, `UnlockedParameter` should be false for a group with only a footer problem and true once one of its pages is conflicted, with or without a warning beside it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a tree of configuration pages for a settings view, tracks which page is shown, and gives
- * each tree item status icons built from the page's easy-app state and footer. Pages enter through
+ * each tree item status icons built from the page's easy-app state and footer. An item with
+ * children also shows the worst footer found among the visible pages of its subtree. Pages enter through
  * InsertConfigPage, which adds a NavigationItem and then rebuilds the NavigationController. The
  * controller's ActiveItemChanged event sets ActiveItem, and ActiveItem passes the shown view on to
  * every page. _pageList and the tree are kept matched by the page's UI reference. Lookups, icon
@@ -90,6 +91,12 @@
         private readonly Dictionary<string, string> _imagePathHolder;
 
         /// <summary>
+        /// Items with children whose status icon comes only from page footers, not from an easy-app
+        /// conflict. UnlockedParameter leaves them out.
+        /// </summary>
+        private readonly HashSet<NavigationItem> _footerIconItems = new HashSet<NavigationItem>();
+
+        /// <summary>
         /// Built with no extender data; this class reads only its EasyAppStateLocked and
         /// EasyAppStateConflicted states.
         /// </summary>
@@ -233,6 +240,10 @@
                         if (navigationViewModel != null)
                             navigationItem.IsVisible = _showNativeDialogs || navigationViewModel.IsEasyAppDialog;
                     }
+                    // Hidden pages do not count for the footer icons of their parents, so those
+                    // icons depend on the visibility just set.
+                    UpdateNavItemIconOnEmptyPages();
+
                     // Selection goes to the first visible item in depth-first order. Example: with
                     // the flag false, a native page A and an easy-app page B become A hidden and B
                     // selected.
@@ -389,6 +400,7 @@
 
             _pageList.Clear();
             _configPageAtTheEnd = null;
+            _footerIconItems.Clear();
 
             NavigationViewModel.NavigationItemList.Clear();
 
@@ -739,8 +751,63 @@
                 foreach (var item in flatlist)
                 {
                     UpdateStatusIconOfNavItem(item);
-                }
-            }
+                    UpdateFooterIconOfNavItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets an error footer, or failing that a warning footer, in the item's subtree take over
+        /// the status icon. The tooltip names the pages concerned; the lock icon is kept. Must run
+        /// after UpdateStatusIconOfNavItem, whose result tells whether there is a conflict too.
+        /// </summary>
+        private void UpdateFooterIconOfNavItem(NavigationItem navigationItem)
+        {
+            if (navigationItem.Children == null || navigationItem.Children.Count == 0)
+                return;
+
+            _footerIconItems.Remove(navigationItem);
+
+            var iconPath = _errorImagePath;
+            var affectedItems = GetVisibleItemsByFooter(navigationItem, ContentFooterType.error);
+            if (affectedItems.Count == 0)
+            {
+                iconPath = _warningImagePath;
+                affectedItems = GetVisibleItemsByFooter(navigationItem, ContentFooterType.warning);
+            }
+
+            if (affectedItems.Count == 0)
+                return;
+
+            if (string.IsNullOrEmpty(navigationItem.StatusIcon))
+                _footerIconItems.Add(navigationItem);
+
+            navigationItem.StatusIcon = iconPath;
+            navigationItem.ToolTipStatusIcon = string.Join(Environment.NewLine, affectedItems.Select(item => item.ItemName));
+        }
+
+        /// <summary>
+        /// Returns the visible items, the given one included, whose page has a footer of the type.
+        /// </summary>
+        private List<NavigationItem> GetVisibleItemsByFooter(NavigationItem navigationItem, ContentFooterType footerType)
+        {
+            var result = new List<NavigationItem>();
+
+            foreach (var item in GetFlatItemList(new[] { navigationItem }))
+            {
+                if (!item.IsVisible)
+                    continue;
+
+                var page = _pageList.FirstOrDefault(navItem => navItem.UI == item.ItemViewReference);
+                if (page == null || page.WrappedPage == null)
+                    continue;
+
+                var footerContent = page.WrappedPage.FooterContent;
+                if (footerContent != null && footerContent.FooterType == footerType)
+                    result.Add(item);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -760,7 +827,7 @@
             foreach (var item in flatlist)
             {
                 var brother = _pageList.FirstOrDefault(navItem => navItem.UI == item.ItemViewReference);
-                if (brother != null && brother.WrappedPage.EasyAppState != null)
+                if (brother != null && brother.WrappedPage != null && brother.WrappedPage.EasyAppState != null)
                 {
                     easyAppStateList.Add(brother.WrappedPage.EasyAppState);
                 }
@@ -794,11 +861,13 @@
         }
 
         /// <summary>
-        /// Only top-level items are checked. Any status icon that is not null or empty counts.
+        /// Only top-level items are checked. Any status icon that is not null or empty counts,
+        /// except one that an item with children shows only because of page footers.
         /// </summary>
         public bool UnlockedParameter()
         {
-            return _navigationController.NavigationItemList.Any(naviItem => !string.IsNullOrEmpty(naviItem.StatusIcon));
+            return _navigationController.NavigationItemList.Any(naviItem => !string.IsNullOrEmpty(naviItem.StatusIcon)
+                                                                            && !_footerIconItems.Contains(naviItem));
         }
 
         #region NavigateLeftRight
